Rows of a definition table can add to or modify lists made by earlier rows, but only within the single table a collection is built from. A second table, say one holding local adjustments, cannot be laid over an existing collection: its "-" rows find nothing to edit. We want to run a further table against a collection that already has content, under the same row rules, and learn which of its rows could not be used because they have no key or name a list that is absent. Building from one table must behave as it does now.

The row language here is designed for layering. A plain key appends to a list, a "-" key changes or empties a list that exists, and "_#" numbers a key from the current count. All of that is interpreted in the constructor that takes a DataTable, so the only lists a row can refer to are the ones made further up in the same table.

That makes a second table almost useless as an adjustment layer. The only way to have it read is to construct another collection from it, and that collection starts empty. ProgramData does select a new UIData for each table, so one collection per table is the normal shape. A "-" row at the top of such a table reaches the ContainsKey test, gets false, and is passed over in silence.

Take a first table that yields three keys, PIN_0, PIN_1 and PIN_2, and a second one with a "-PIN_0" row carrying a definition. Today the second table gives a collection with no PIN_0 in it, so the row does nothing, and the first collection never hears of it. With the rows applied to the first collection, ContainsKey("PIN_0") is true, the definition is parsed into an item, and every item in that list goes through Replace with it.

The numbering key shows the same gap. A "PIN_#" row opening the second table becomes PIN_0 today, because Count is 0 in a fresh collection, and it clashes in name with the key from the first table. Applied to the collection of three keys it becomes PIN_3, which is what the suffix is meant to give.

The loop itself needs no new rules, only a home that can be called more than once. I move it into a public method, Apply, and let the constructor call it after the name is set. The items are still created with this collection as their site, so what the second table brings in belongs to the same collection as everything else. The collection keeps its own Name; the name of the applied table plays no part.

The alternative the code suggests is to build a second collection and copy its lists over with AddRange. That can only append. By then the "-" rows have already been dropped and "_#" has already been expanded against the wrong count, so the information is gone before any copying starts. Interpreting the rows directly against the target is the only point at which they still mean what their author wrote.

Once tables are layered, silence about unusable rows becomes a bigger problem. In a single table the list and its "-" row sit side by side, while in an adjustment table a mistyped key looks exactly like a correct one. So Apply returns the rows it could not use. I return the DataRow and not just the key, because the "_#" expansion and the stripped prefix change the key text, and because a continuation row has no key text of its own to show. With PIN_0 to PIN_2 present, a "-PIN_9" row is ignored as before, but it now comes back in the result, and so does each blank-key row that continues it.

The second kind of unusable row is one with a definition but no key to attach it to. The last key is local to one run, so a blank key in the first row of a second table does not continue the last row of the first table. I keep it that way deliberately: carrying it over would make the meaning of a table depend on how another one happens to end. Such a row is skipped as now, and is returned if its definition has content. An entirely blank spacer row is not returned, since nobody expects anything from it.

That check has to look at column 1 for a keyless row, which the present lines skip before they read the definition. A table with one column and only blank keys therefore gets through today without an exception. I guard the read with the column count so that this stays so.

Some rows that have no effect are left out of the result on purpose. A plain key with a blank definition is skipped, but it can legitimately serve as a heading for the blank-key rows below it. A "-" row whose list exists but where no names match is also not returned, because Replace is called here without giving any answer, and guessing at its outcome would be worse than saying nothing. The comment states exactly which rows come back.

The constructor discards the result. Existing construction, such as the loop in ProgData.UI over a new UIData, should see the same lists and no new exception, and turning ignored rows into an error would break tables that load today. One consequence of working on a live collection does deserve a comment: if a definition makes the parser throw halfway, the rows before it have already taken effect. In the constructor that hardly matters, since the object never reaches the caller. Working on a copy would avoid it, but it would also replace the lists that callers may be holding, so I document the behaviour instead.

Tests should pin the layering first: three keys from one table, then a second table whose "-" row edits one list, whose plain row appends to another, and whose "PIN_#" row yields PIN_3. Next come the returned rows: a missing "-" key together with its continuation row, and a leading keyless definition, in table order, with a blank spacer row absent from the result. Finally, constructing from one table that contains the same unusable rows should still succeed and give the same lists as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a keyed collection of item lists from a two-column table: column 0 gives a key and column
  * 1 a definition that is parsed into a UIDataItem tree bound to this collection. Rows are
- * processed in order, so later rows can add to or modify lists made by earlier ones. The other
- * methods copy, remove and search those lists.
+ * processed in order, so later rows can add to or modify lists made by earlier ones. Further
+ * tables can be applied to a collection that already has content; their rows follow the same
+ * rules and see the lists made by earlier tables, and rows that could not be used are handed back
+ * to the caller. The other methods copy, remove and search those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,42 @@
 		protected UIData(DataTable dataTable)
 			: this(dataTable.TableName)
 		{
+			// Rows that cannot be used are no error when building, so the result is not needed.
+			Apply(dataTable);
+		}
+
+		public List<DataRow> Apply(DataTable dataTable)
+		{
+			// Runs the rows against the current content, so a second table can extend, edit or
+			// empty lists made by the first. The name of this collection does not change.
+			//
+			// Returns, in table order, the rows that could not be used: those with a definition
+			// but no key to put it under, and "-" rows whose list is not present. Blank rows and
+			// plain keys without a definition are skipped and not returned.
+			//
+			// Rows take effect one by one. If a definition throws, the rows before it remain
+			// applied.
+			var unusedRows = new List<DataRow>();
 			string lastKey = string.Empty;
 			foreach (DataRow row in dataTable.Rows)
 			{
-				// A blank key continues the previous row's key. A key ending in "_#" takes the
-				// current key count, so "PIN_#" with three keys already present becomes "PIN_3",
-				// and later blank rows reuse that expanded key.
+				// A blank key continues the previous row's key, but never that of a table applied
+				// before. A key ending in "_#" takes the current key count, keys of earlier tables
+				// included, so "PIN_#" with three keys already present becomes "PIN_3", and later
+				// blank rows reuse that expanded key.
 				string key = row[0] != null ? row[0].ToString().Trim() : null;
 				if (key.IsNotMeaningful())
 					key = lastKey;
 				else
 					lastKey = key = key.RegexReplace(@"_#$", "_" + Count, false);
 				if (key.IsNotMeaningful())
+				{
+					// There is no previous key to continue. Only a row that defines something is
+					// worth returning; a blank one is just a spacer.
+					if (dataTable.Columns.Count > 1 && !row[1].ToString().Trim().IsNotMeaningful())
+						unusedRows.Add(row);
 					continue;
+				}
 				// key is meaningful
 
 				var expr = row[1].ToString().ReplaceNewLine().Trim();
@@ -48,8 +73,8 @@
 					key = key.Substring(1).TrimStart();
 
 				// A "-" key edits an existing list: a blank definition empties it, otherwise each
-				// item takes the new values where names match. Keys that are not present are
-				// ignored.
+				// item takes the new values where names match. Keys that are not present change
+				// nothing, and their rows are returned to the caller.
 				if (key.StartsWith("-"))
 				{
 					key = key.Substring(1).TrimStart();
@@ -64,6 +89,12 @@
 							this[key].ForEach(delegate(TItem _item) { _item.Replace(item); });
 						}
 					}
+					else
+					{
+						// The row itself is kept, as the key has lost its prefix by now and may
+						// come from an earlier row.
+						unusedRows.Add(row);
+					}
 				}
 				else
 				{
@@ -77,6 +108,7 @@
 					this[key].Add(item);
 				}
 			}
+			return unusedRows;
 		}
 
 		public void AddRange(string key, IEnumerable<TItem> items)
